The example harness can drive the scripts from a piped command file, but it cannot check anything. Each "frames" prints a report, and a person has to read it. Exit status is always zero, even when lines are unknown or throw.

I want a script to state what the report should say at a given point, with a clear pass or fail message for each such check, using the same text as the report line. Any failing line should make the program end with a non-zero exit code, so the example can run unattended as a regression check.

Today the loop reads one command per line and dispatches on the first word. The only way to observe the report's state is the "frames" command, which runs the player loop and then calls Report. Report writes four lines:

- the DialogueSentence variable
- the orbiter's position
- the EventSystem's input module state
- the list of ControlMapper copies, each marked enabled or disabled

Nothing compares those lines to anything. A failure in the switch goes to the catch, which prints "could not do ..." and carries on. An unrecognised word prints "unknown command: ...". Neither affects how the program ends, so a piped script with a typo such as "frmaes 3" still exits with code zero.

The missing piece is an assertion command that reads like the report itself. I want "expect orbiting object: (10.0, 0.0, 0.0)" to mean "the report line labelled orbiting object should currently say (10.0, 0.0, 0.0)". Then someone can copy a report line they have checked by eye into the script as an expectation.

For that, the report has to exist as data and not only as console output. I split Report in two. A new local function, Status, builds the four entries as label/value pairs from the current state. Report becomes a loop that prints each pair as "label: value".

The printed text has to stay character for character the same, since people already read it:

- DialogueSentence was printed by concatenating the label with GetString's result. I keep that value, mapping null to an empty string, which is what the concatenation printed anyway.
- The position was concatenated, which calls ToString, so I call ToString explicitly.
- The EventSystem and ControlMapper values keep their exact interpolations, minus the label prefix.

The mappers list is now computed before the other entries rather than after them, but reading the scene list has no side effects, so the order cannot matter. The comment about the prefab never being counted moves along with that query and stays true.

I considered two alternatives:

- Matching the expected text against the whole printed line. That forces the comparison to depend on the ": " joining and makes a missing label indistinguishable from a wrong value.
- A separate command per report item. That would grow with every item added to the report.

Label/value pairs keep one source of truth. Any future line added to Status is printed by Report and can be checked by expect with no further work.

Parsing follows the style of the axis command. The label is everything before the first colon, trimmed. The expected value is everything after it, trimmed. No label contains a colon, while a dialogue sentence might, so splitting at the first colon is the right choice. Without a colon, IndexOf gives -1 and the range throws. The catch then reports it, exactly as the axis comment describes for its own case, so I write a matching comment.

The whole input line is already trimmed before splitting, so a trailing space in an expected value can never survive. For that reason I trim the actual value before comparing. This lets "expect DialogueSentence:" assert an empty sentence.

An unknown label is reported as its own failure rather than as a mismatch against nothing. A match prints a short ok line, so the output of a script run shows where each check was made.

Failures are counted in a local declared before the loop. I count three kinds:

- every unmet expectation
- every unknown command
- every line that lands in the catch

The catch and default branches keep their existing messages and only gain the increment. When input runs out, a non-zero count prints how many lines failed and sets Environment.ExitCode to 1. With no failures the program ends exactly as before, with no extra output and exit code zero. Counting unknown commands and caught errors is deliberate. A script whose setup step fails would otherwise pass silently with its expectations checked against the wrong state.

Timing needs care. An expect reads the state as it is right now and does not advance time. Only "frames" does that, so expectations about the scripts' reactions belong after a "frames" line. A press followed directly by an expect sees the state from before that press is processed. "var" and "battle" change ORK state immediately, but the report does not show those directly. Whether a later DialogueSentence value changes still has to be run through the scripts. I update the header comment so it names expect and the exit code alongside the existing note about frames and failing commands.

Two examples show the difference:

- "expect orbiting object: (10.0, 0.0, 0.0)". Today this prints "unknown command: expect orbiting object: (10.0, 0.0, 0.0)" and the program still exits with zero. Afterwards the label is "orbiting object" and the expected text is "(10.0, 0.0, 0.0)". It prints "expect ok: orbiting object" if the position's ToString gives that text. Otherwise it prints "expect failed: orbiting object: wanted '(10.0, 0.0, 0.0)', got '…'" and the exit code becomes 1.
- "expect DialogueSentence" with no colon. This now produces "could not do 'expect DialogueSentence': …" from the catch and counts as a failure.

A test should pin down four things:

- Report's output is unchanged after a few frames and a spawn.
- A matching and a mismatching expect each print their message.
- An unknown label is reported as such.
- The exit code is 0 for a clean script and 1 when any single line fails.

@@ -15,7 +15,9 @@
 // Builds the objects the scripts look for, registers Rewired player 0 and runs each script's Start
 // once. Each input line then sets player 0's input or ORK state, spawns a ControlMapper copy,
 // loads a scene or calls a MasonInput method. Only "frames" advances time, and it prints a report
-// afterwards; a failing command prints its error and reading goes on.
+// afterwards; "expect" checks one report line against the current state without advancing time.
+// A failing command prints its error and reading goes on, but every failing line (unknown
+// command, error or unmet expectation) is counted and makes the program exit with code 1.
 var eventSystem = new GameObject("EventSystem");
 eventSystem.AddComponent<StandaloneInputModule>();
 new GameObject("NanaimoLoader").AddComponent<NanaimoLoader>();
@@ -33,6 +35,7 @@
 spawner.myControlMapper = prefab;
 var player = ReInput.players.AddPlayer(0);
 PlayerLoop.Start();
+var failures = 0;
 
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -72,24 +75,62 @@
                 // words as string arguments, e.g. "ask GetButton Jump".
                 Console.WriteLine(typeof(MasonInput).GetMethod(call[0]).Invoke(null, call.Skip(1).ToArray<object>()));
                 break;
-            default: Console.WriteLine("unknown command: " + line); break;
+            case "expect":
+                // Reads like a report line, e.g. "expect ControlMapper copies: 1, enabled"; the
+                // label ends at the first colon. With no colon, colon is -1, the range throws and
+                // the catch reports it.
+                var colon = rest.IndexOf(':');
+                var label = rest[..colon].Trim();
+                var expected = rest[(colon + 1)..].Trim();
+                var entry = Status().FirstOrDefault(s => s.Label == label);
+                if (entry.Label == null)
+                {
+                    failures++;
+                    Console.WriteLine($"expect failed: no report line '{label}'");
+                }
+                else if (entry.Value.Trim() != expected)
+                {
+                    failures++;
+                    Console.WriteLine($"expect failed: {label}: wanted '{expected}', got '{entry.Value}'");
+                }
+                else Console.WriteLine("expect ok: " + label);
+                break;
+            default: failures++; Console.WriteLine("unknown command: " + line); break;
         }
     }
     catch (Exception e)
     {
         // GetBaseException unwraps the exception that reflection wraps around a failing ask call,
         // so the real cause is printed.
+        failures++;
         Console.WriteLine($"could not do '{line}': {e.GetBaseException().Message}");
     }
 }
 
+if (failures > 0)
+{
+    Console.WriteLine($"{failures} line(s) failed");
+    Environment.ExitCode = 1;
+}
+
 void Report()
 {
-    Console.WriteLine("DialogueSentence: " + ORK.Game.Variables.GetString("DialogueSentence"));
-    Console.WriteLine("orbiting object: " + orbiter.transform.position);
-    Console.WriteLine($"EventSystem: StandaloneInputModule enabled {eventSystem.GetComponent<StandaloneInputModule>().enabled}, " +
-        $"RewiredStandaloneInputModules {eventSystem.GetComponents<RewiredStandaloneInputModule>().Length}");
+    foreach (var (label, value) in Status())
+        Console.WriteLine($"{label}: {value}");
+}
+
+// The report as label/value pairs read from the current state; Report prints each pair as
+// "label: value" and "expect" compares against the value.
+(string Label, string Value)[] Status()
+{
     // Copies are found in the scene list; the prefab is not in it, so it is never counted.
     var mappers = PlayerLoop.scene.Select(o => o.GetComponent<ControlMapper>()).Where(m => m != null).ToList();
-    Console.WriteLine($"ControlMapper copies: {mappers.Count}" + string.Concat(mappers.Select(m => m.enabled ? ", enabled" : ", disabled")));
+    return new[]
+    {
+        ("DialogueSentence", ORK.Game.Variables.GetString("DialogueSentence") ?? ""),
+        ("orbiting object", orbiter.transform.position.ToString()),
+        ("EventSystem", $"StandaloneInputModule enabled {eventSystem.GetComponent<StandaloneInputModule>().enabled}, " +
+            $"RewiredStandaloneInputModules {eventSystem.GetComponents<RewiredStandaloneInputModule>().Length}"),
+        ("ControlMapper copies", $"{mappers.Count}" + string.Concat(mappers.Select(m => m.enabled ? ", enabled" : ", disabled"))),
+    };
 }
